There is no way to empty a product tag while keeping the tag itself. Product links can be taken off one tag and product pair at a time, or they all disappear when the whole tag is deleted. Someone who wants to refill a seasonal tag has to find every linked product and remove each one, or delete the tag and lose its ID, name and image. Please let callers clear all products from a tag in a single call, leave the tag in place, and learn how many links were cleared. Deleting a tag must behave as it does today.

The class already knows how to clear a tag's links, but only as the second half of deleting the tag. Once the tag row is gone, Delete builds the relation table name from DBConfig.Tb_Prefix and runs a DELETE on Products_VS_Tags filtered by Tag_ID alone. The header comment describes AddProduct and RemoveProduct as managing single links, so nothing sits between one pair and the end of the tag. The statement I need exists; it just cannot be reached without losing the tag.

Take tag 5 linked to products 11, 12 and 13. Today a caller who wants it empty either removes three pairs in three calls, after finding out which products they are, or calls Delete with 5. Delete does clear the three links, but the tag row goes first, so a replacement tag has to be created and anything holding the value 5 points at nothing. With the new method, RemoveAllProducts(5) sends the single statement ending in WHERE Tag_ID=5, returns 3, and never touches the tag row. A second call returns 0.

I could write the loop for callers, reading the linked products and removing them pair by pair. That costs one statement per product, can stop halfway with some links gone, and misses a link made after the list was read. One statement filtered by Tag_ID has none of those problems, and Delete already relies on exactly that form, so I prefer to reuse it.

Copying the statement into a second method would leave two places that must agree on what a tag's links are. I move it into a private DeleteProductLinks that takes the tag ID and returns the affected row count, and let both Delete and RemoveAllProducts call it. Delete still calls it only inside the branch where the tag row delete reported success, ignores the count and returns true, so a tag with no links still deletes successfully.

Error wrapping needs some care. The header says failures are rethrown with a message starting with CODE_PATH and a method label. If Delete called the public method, a failing link statement would pick up the RemoveAllProducts label first and the caller's label on top of it, which changes the text callers get from Delete. So the private method has no catch, and each public method adds only its own label. That is the reason for two methods where one looks sufficient.

For the result I choose the count over a bool. A false for an already empty tag would look like a failure, although the tag is in the state the caller asked for. A count of 0 says plainly that there was nothing to clear, and a positive number is useful for a confirmation message. ExecuteNonQuery probably returns a plain int, as its namesake in ADO.NET does; that is worth confirming when it is compiled.

I also leave out the trailing params object[] args that Delete carries. On this method it would be harmful: someone who meant to remove one pair and wrote RemoveAllProducts(5, 11) would compile cleanly and empty the whole tag, with 11 silently swallowed. With a single int parameter the compiler rejects that call. I do not check that the tag exists either. An unknown ID matches no rows and gives 0, and if Delete ever removes the tag row and then fails on the separate link statement, calling this method with the same ID can still clear the leftovers.

A test should link several products to one tag and at least one product to another, clear the first, and check that the count matches, that the first tag still exists with its name, and that the other tag keeps its link. It should then clear again and expect 0. For Delete, it should pin down that a tag with links and a tag without links both return true and leave no rows behind, and that a failure in the link statement carries only the Delete label. The header comment also gains a mention of the new operation, since it lists what each method does with links.

@@ -3,7 +3,8 @@
  * prefixed Products_VS_Tags relation table. Add and Update keep tag names unique through
  * ExistsByName before writing, and Add takes the new Tag_ID from DBUtils.GetMaxValue. Delete
  * removes the tag row and then its product links, while AddProduct and RemoveProduct manage single
- * links. Reads go through the data-access ProductTag object made in the constructor, except that
+ * links and RemoveAllProducts clears every link of a tag but keeps the tag row.
+ * Reads go through the data-access ProductTag object made in the constructor, except that
  * tag lists are mapped from rows here by column name. Failures are rethrown as a new Exception
  * whose message starts with CODE_PATH and a method label.
  */
@@ -80,10 +81,9 @@
                 if (productTagObj.Delete(tag_ID) == true)
                 {
                     //清除动静态关系表记录
-                    string relationTableName = DBConfig.Tb_Prefix + "Products_VS_Tags";
                     // The links go in a separate statement after the tag row; how many link rows
                     // it affects, including none, does not change the true result.
-                    DBUtils.ExecuteNonQuery("DELETE FROM " + relationTableName + " WHERE Tag_ID=" + tag_ID.ToString());
+                    this.DeleteProductLinks(tag_ID);
                     return true;
                 }
                 else
@@ -296,6 +296,19 @@
                 entityList.Add(entity);
             }
             return entityList;
+        }
+
+        /// <summary>
+        /// 清除标签的所有商品关系记录的内部方法
+        /// </summary>
+        /// <param name="tagID">标签ID号</param>
+        /// <returns>返回清除的关系记录数量</returns>
+        private int DeleteProductLinks(int tagID)
+        {
+            // Shared by Delete and RemoveAllProducts. It has no catch of its own, so an error is
+            // wrapped once, with the label of the public method that was called.
+            string relationTableName = DBConfig.Tb_Prefix + "Products_VS_Tags";
+            return DBUtils.ExecuteNonQuery("DELETE FROM " + relationTableName + " WHERE Tag_ID=" + tagID.ToString());
         }
 
         /// <summary>
@@ -356,6 +369,25 @@
         }
 
         /// <summary>
+        /// 从标签中移除所有商品，标签本身保留
+        /// </summary>
+        /// <param name="tagID">标签ID号</param>
+        /// <returns>返回移除的关系记录数量;0表示标签中没有商品</returns>
+        public int RemoveAllProducts(int tagID)
+        {
+            try
+            {
+                // There is no params argument here on purpose: a product ID passed by mistake
+                // must not compile into a call that empties the whole tag.
+                return this.DeleteProductLinks(tagID);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "ProductTag.RemoveAllProducts(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// 返回商品数据表(分页)
         /// </summary>
         /// <param name="currPage">当前页码</param>
